When a new table object is assigned to `LoginCacheSyncAgent.Login`, it silently loses the sync group the agent set up for the Login table. It then goes into the configuration with no group at all. A replacement table should keep belonging to the Login sync group unless the caller has already given it one.

The constructor builds a `LoginSyncTable`, assigns it a `SyncGroup` named "LoginSyncTableSyncGroup" and adds it to `Configuration.SyncTables`. The comment there says each table needs a sync group before synchronizing. The `Login` setter, however, only swaps the old table for the new one in `SyncTables`. A freshly constructed `LoginSyncTable` never receives a group, because `InitializeTableOptions` sets only the name and creation option. So `agent.Login = new LoginSyncTable()` leaves the configuration with a Login table whose `SyncGroup` is null. Before the swap the group is "LoginSyncTableSyncGroup"; after it, the group is null. The agent is then probably in a state the constructor's own comment calls unready.

The fix belongs in the setter. When the incoming table has no group, it should inherit the group object of the table it replaces. If there is no previous table or it has no group, it gets a new group with the same name the constructor uses. Reusing the existing `SyncGroup` instance, rather than always creating a new one, keeps the replacement in exactly the group the configuration already knew about. A caller who deliberately sets a group on the new table keeps it, because I only fill in a missing group.

To avoid the group name drifting between the constructor and the setter, I pull "LoginSyncTableSyncGroup" into a private constant and use it in both places. The name itself stays the same, so nothing that may depend on it changes. A null `value` is passed through untouched, so whatever the collection does with it today still happens. I also guard against `_loginSyncTable` being null, which can occur if a caller previously assigned null. The comment about removing before adding stays true and only gains a note about the group.

A test should assign `new LoginSyncTable()` to `agent.Login` and check two things: that its `SyncGroup` is the very instance the constructor created, and that `SyncTables` still holds exactly one table. A second case should pre-set a different group on the replacement and confirm it survives the assignment.

@@ -17,6 +17,8 @@
     {
         #region Public Properties
 
+        private const string LoginSyncGroupName = "LoginSyncTableSyncGroup";
+
         private LoginSyncTable _loginSyncTable;
         [System.Diagnostics.DebuggerNonUserCode()]
         public LoginSyncTable Login
@@ -28,8 +30,15 @@
             set
             {
                 // The old table is removed before the new one is added, so the configuration never
-                // lists two Login tables after a swap.
+                // lists two Login tables after a swap. A replacement without its own sync group
+                // joins the group of the table it replaces, so it is never left ungrouped.
                 this.Configuration.SyncTables.Remove(this._loginSyncTable);
+                if (value != null && value.SyncGroup == null)
+                {
+                    value.SyncGroup = (this._loginSyncTable != null && this._loginSyncTable.SyncGroup != null)
+                        ? this._loginSyncTable.SyncGroup
+                        : new SyncGroup(LoginSyncGroupName);
+                }
                 this._loginSyncTable = value;
                 this.Configuration.SyncTables.Add(this._loginSyncTable);
             }
@@ -60,7 +69,7 @@
             this._loginSyncTable = new LoginSyncTable();
             // Each table needs a sync group before synchronizing; here the Login table is the only
             // member of its group.
-            this._loginSyncTable.SyncGroup = new SyncGroup("LoginSyncTableSyncGroup");
+            this._loginSyncTable.SyncGroup = new SyncGroup(LoginSyncGroupName);
             this.Configuration.SyncTables.Add(this._loginSyncTable);
         }
         #endregion
